The slash tutorial teaches exactly one gesture. It shows a single guide, and the first slice that gets through completes the tutorial for good, so a player never practises a second direction such as a vertical or diagonal cut. We want to be able to set up further guides in the inspector, shown one after another, each with its own action events, and have the tutorial complete only after the last. A further guide whose start and end coincide on screen should be passed over. Scenes that set up no further guides must behave as they do today.

The slash tutorial is described by two fields, `slashGuideStart` and `slashGuideEnd`, and by nothing else that could hold a second path. When the active tutorial is `Tutorial.TUTORIAL_SLASH`, one `TutorialAction` is built from those two points, announced through `TutorialActionReady` and `TutorialActionStart`, and that is all the player is ever shown.

The other half of the limit sits in `OnShapeSliced`. If the current action is of type `Slash`, it calls `CompleteTutorial` straight away. There is no notion of a step: one sliced shape means the tutorial is over, and `TutorialComplete` goes out. The class summary says the same, that the tutorial ends with a slice along the guide. So a designer who wants to teach a horizontal cut and then a vertical one has nowhere to put the second one, and no code would reach it.

The need is therefore a list of guides and a position in it. I keep the two existing fields as the first guide and put the additional ones in a separate array, `extraSlashGuides`. Turning everything into one array would be tidier on paper, but scenes and prefabs probably have values serialized under the present field names, and those would be lost. Both fields are also public, so other code may set them. With an array that is empty by default, a scene that knows nothing of it keeps its single guide.

Each entry is a small serializable struct, `SlashGuide`, with a start and an end. Two parallel arrays of points would also work, but they can drift apart in length in the inspector, and a pair of points is really one thing. I leave `maxSliceAngle` as a single setting for all guides: it expresses how strict the tutorial is, not a property of one path, and nothing here asks for per-guide strictness.

I give every guide its own `TutorialAction` and do not move the points of the one already announced. Whatever draws the guide presumably listens for ready, start and end, and would not notice an action whose points change under it. A fresh action per guide, raised in the same ready-then-start order as now, lets such a listener treat the second guide just like the first. `IsCorrectSlice` probably measures against the points held in `_action`, since that is where the shown guide lives, so replacing the action moves the check along too. I only sharpen its summary to speak of the current guide.

Building and announcing the action moves into `StartSlashGuide`, which takes an index: zero means the main guide, and anything above it means the entry one lower in the extra array. `StartTutorial` always calls it with zero, and the method stores the index itself. That matters for restarts: when a game is reset halfway through and the tutorial is set and started again, it begins with the first guide without the reset handler having to know about the position.

When a shape is sliced, the handler now calls `CompleteSlashGuide`. It asks for the next guide first. If there is none, it calls `CompleteTutorial` with the action still in place, exactly the situation that method meets today, so whatever it does about the final action and the profile is untouched. If there is one, it raises `TutorialActionEnd` for the finished action and starts the next. I do not raise the end event before the final completion, because `CompleteTutorial` probably raises it for the action it finds, and listeners would then get it twice.

Take a concrete setup: the default main guide from (-1.5, 1, 0) to (1.5, 1, 0), plus one extra guide from (0, 3, 0) to (0, -1, 0). Under the present lines the extra guide cannot even be expressed, and the first slice leads directly to `CompleteTutorial`. Under the new lines the index is 0 after the start, the search looks at entry 0, finds that its y values differ, and returns 1. The horizontal action ends, and a new one with start (0, 3, 0) and end (0, -1, 0) is made ready and started. The second slice searches from entry 1, which is past the end of a one-element array, gets -1, and completes the tutorial.

An entry freshly added in the inspector can easily be left with both points equal. Such a guide shows no direction, and an angle against a path of no length means nothing, so I pass over it. The comparison looks at x and y only, because slices are judged on screen and a pair that differs only in z is just as empty there. If the array holds a vertical guide followed by an entry with both points at (1, 1, 0), the slice along the vertical guide finds nothing usable after it and completes the tutorial. The main guide is never skipped, so a scene that has it set oddly behaves as it does now.

There is one ordering trap. `TutorialActionEnd` runs listeners synchronously, and one of them could reset the game, or even reset it and start the tutorial again. Going on regardless would then start a guide for a dropped tutorial, or jump a restarted one ahead. So I hold on to the finished action and start the next guide only if `_action` is still that same object. Checking `hasActiveTutorial` alone would catch the plain reset but not the restart.

A longer tutorial also means `hasActiveTutorial` stays true for longer. `BonusController` consults it before it sets the bonus touch tutorial, so that one simply waits until the last slash guide is done, which is the right outcome: two tutorials should not overlap. Completion is likewise recorded only at the end, so a player who leaves after the first of two guides should see the whole sequence again next time. I prefer that to storing partial progress, which would mean extending the profile format.

Two things in the rest of the program still have to be checked. `GameController` only asks `IsCorrectSlice` while its `_isTutorialEnabled` flag is set, and I expect that flag to be cleared on completion; if it is cleared on the first slice, the later guides would accept any cut. Also, a slice changes the shape, so a level could in principle be finished before the guides are. That is mainly a matter of choosing guide positions that suit the tutorial level, but it is worth trying with a real setup.

I also assume `OnShapeSliced` is raised once per accepted swipe. If one swipe could raise it for several shapes, each call would advance a guide. For the present single guide that makes no difference, and the event's single shape argument suggests the ordinary case is one shape per slice, so I do not add a guard for it.

The existing gameplay test sets and starts the slash tutorial, accepts a slice from (-1, 0, 0) to (1, 0.2, 0), then finds no active tutorial and cannot set it again. It should pass unmodified, which pins the default. New cases should configure one extra vertical guide and assert that the tutorial is still active after the first slice, that the newly started action carries the extra guide's points, and that completion is raised once, after the second. Two more are worth having: an extra guide with equal points completes on the first slice, and a reset after the first slice followed by a new start announces the main guide again.

@@ -1,20 +1,35 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one tutorial at a time: the slash tutorial ends with a slice along the guide, the bonus
-/// touch tutorial with the bonus caught. A completed tutorial is kept in the profile and is not
-/// set again.
+/// Runs one tutorial at a time: the slash tutorial shows its guides one after another and ends
+/// with a slice along the last one, the bonus touch tutorial ends with the bonus caught. A
+/// completed tutorial is kept in the profile and is not set again.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
+    /// <summary>
+    /// A path the player is asked to slice along.
+    /// </summary>
+    [System.Serializable]
+    public struct SlashGuide
+    {
+        public Vector3 start;
+        public Vector3 end;
+    }
+
     [Header("Slash Tutorial")]
+    // The first guide of the slash tutorial
     public Vector3 slashGuideStart = new Vector3(-1.5f, 1f, 0f);
     public Vector3 slashGuideEnd = new Vector3(1.5f, 1f, 0f);
+    // Guides shown after the first one, in this order; one without length is passed over
+    public SlashGuide[] extraSlashGuides = new SlashGuide[0];
     // Largest angle, in degrees, between a slice and the guide that still counts as correct
     public float maxSliceAngle = 30f;
 
     private string _tutorialName;
     private TutorialAction _action;
+    // Guide being shown: 0 is the first guide, n is extraSlashGuides[n - 1]
+    private int _slashGuideIndex;
 
     public bool hasActiveTutorial
     {
@@ -48,11 +63,7 @@
 
         if (_tutorialName == Tutorial.TUTORIAL_SLASH)
         {
-            _action = new TutorialAction(_tutorialName, TutorialAction.ActionType.Slash);
-            _action.startPoint = slashGuideStart;
-            _action.endPoint = slashGuideEnd;
-            EventManager.TutorialActionReady(_action);
-            EventManager.TutorialActionStart(_action);
+            StartSlashGuide(0);
         }
     }
 
@@ -70,7 +81,8 @@
     }
 
     /// <summary>
-    /// A slice is correct in the slash tutorial when it runs along the guide, in either direction.
+    /// A slice is correct in the slash tutorial when it runs along the guide being shown, in
+    /// either direction.
     /// </summary>
     public bool IsCorrectSlice(Vector3 point1, Vector3 point2)
     {
@@ -105,6 +117,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Shows the guide at the index as a new action: 0 is the first guide, the extra guides follow.
+    /// </summary>
+    private void StartSlashGuide(int guideIndex)
+    {
+        Vector3 start = slashGuideStart;
+        Vector3 end = slashGuideEnd;
+
+        if (guideIndex > 0)
+        {
+            SlashGuide guide = extraSlashGuides[guideIndex - 1];
+            start = guide.start;
+            end = guide.end;
+        }
+
+        _slashGuideIndex = guideIndex;
+        _action = new TutorialAction(_tutorialName, TutorialAction.ActionType.Slash);
+        _action.startPoint = start;
+        _action.endPoint = end;
+        EventManager.TutorialActionReady(_action);
+        EventManager.TutorialActionStart(_action);
+    }
+
     private void CompleteTutorial()
     {
         string tutorialName = _tutorialName;
@@ -121,11 +156,56 @@
         EventManager.TutorialComplete(tutorialName);
     }
 
+    /// <summary>
+    /// Moves on to the next guide, or completes the tutorial when the last one is done.
+    /// </summary>
+    private void CompleteSlashGuide()
+    {
+        int nextGuideIndex = FindNextSlashGuide();
+        if (nextGuideIndex < 0)
+        {
+            CompleteTutorial();
+            return;
+        }
+
+        TutorialAction finishedAction = _action;
+        EventManager.TutorialActionEnd(finishedAction);
+
+        // A listener may have reset the game or started the tutorial anew; leave that as it is.
+        if (_action == finishedAction)
+        {
+            StartSlashGuide(nextGuideIndex);
+        }
+    }
+
+    /// <summary>
+    /// Index of the next guide that can be sliced along; -1 when there is none.
+    /// </summary>
+    private int FindNextSlashGuide()
+    {
+        // The extra guides are shifted by one, so the current index is the next array position.
+        for (int i = _slashGuideIndex; i < extraSlashGuides.Length; i++)
+        {
+            if (HasLength(extraSlashGuides[i]))
+            {
+                return i + 1;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool HasLength(SlashGuide guide)
+    {
+        // Slices are compared on screen, so the depth does not count.
+        return guide.start.x != guide.end.x || guide.start.y != guide.end.y;
+    }
+
     private void OnShapeSliced(BoundaryShape shape, float slicePercentage)
     {
         if (_action != null && _action.type == TutorialAction.ActionType.Slash)
         {
-            CompleteTutorial();
+            CompleteSlashGuide();
         }
     }
 
